The TypeDef test says that attributes using MarkerAttribute point at a constructor rather than at the type, but nothing checks that searching for that constructor finds them. Only the MemberRef case (AttributeUsage) is covered for the CustomAttribute Type column. I want the MethodDef case covered too. The check should work whether the attribute class has one constructor or several.

The first test runs a search for the MarkerAttribute TypeDef. It checks that the only CustomAttribute hits are "CustomAttribute n Parent" entries, one for each attribute applied to MarkerAttribute itself. The comment explains this with a claim: the places that use the attribute refer to a constructor instead. The claim goes unchecked. The Type column of CustomAttribute is a coded index that can name either a MethodDef or a MemberRef. The third test covers only the MemberRef branch, through the AttributeUsageAttribute constructor. If TokenFinder decoded the MethodDef tag wrongly, or skipped that branch, no assertion would notice.

I will check the claim next to the place where it is made. For each MarkerAttribute constructor, I collect the CustomAttribute rows whose Constructor handle equals that constructor. I format them as "CustomAttribute {row} Type", the same way the MemberRef assertion does. I compare them exactly with the CustomAttribute-prefixed hits from a MethodDefToken search for that constructor. Filtering by prefix matches the style used earlier in the test. A constructor may also appear in IL, for example in a newobj, and the assertion should not have to predict those hits. The expected set comes from System.Reflection.Metadata, as everywhere else in the class. It is not hard-coded row numbers.

I could reuse the Method helper, but it calls Single. That would throw if the fixture's attribute class ever gains a second constructor overload. So I will add a plural companion, Methods, which returns every method of a type with a given name. I will leave Method unchanged, since all the existing call sites rely on it. The check then loops over every constructor. It gathers expected rows and found hits into two lists and compares the sorted lists. A second overload then cannot make the test fail spuriously, and its applications are still checked.

There is one edge case. If the marker is never applied, both lists are empty and the equality passes without testing anything. An Assert.NotEmpty on the expected list guards against that, so the test really exercises the MethodDef branch of the coded index. Comparing the Constructor handle with a MethodDefinitionHandle works through the implicit EntityHandle conversion, as the existing comparison with a MemberReferenceHandle already does. Row accepts the handle the same way.

Take an attribute row r that applies MarkerAttribute through its MethodDef constructor. Today the test only checks that r does not show up as any CustomAttribute hit in the TypeDef search. It checks nothing about where r does point. With the new check, the constructor search must return "CustomAttribute r Type". It must also return no CustomAttribute entry for rows that belong to other attributes. A TokenFinder that reported r under the wrong column, or missed it, would now fail.

@@ -41,6 +41,11 @@
         MemberReferenceHandle MemberRef(string name, EntityHandle parent = default) => _R.MemberReferences.Single(h => _R.GetString(_R.GetMemberReference(h).Name) == name && (parent.IsNil || _R.GetMemberReference(h).Parent == parent));
         MethodDefinitionHandle Method(string type, string name) => _R.GetTypeDefinition(Type(type)).GetMethods().Single(h => _R.GetString(_R.GetMethodDefinition(h).Name) == name);
         /// <summary>
+        /// Every method of the type with the given name, for names several overloads share, such
+        /// as .ctor.
+        /// </summary>
+        IEnumerable<MethodDefinitionHandle> Methods(string type, string name) => _R.GetTypeDefinition(Type(type)).GetMethods().Where(h => _R.GetString(_R.GetMethodDefinition(h).Name) == name);
+        /// <summary>
         /// The handle's row number is the same 1-based row a Seltavex token takes.
         /// </summary>
         static uint Row(EntityHandle h) => (uint)MetadataTokens.GetRowNumber(h);
@@ -78,6 +83,20 @@
             // Only attributes applied to MarkerAttribute itself hold the TypeDef in their Parent
             // column; its uses refer to a constructor instead.
             Assert.Equal(Sorted(attributes), Show(_F.FindToken(new TypeDefToken(_S, Row(marker)))).Where(x => x.StartsWith("CustomAttribute")));
+
+            // The attributes that apply MarkerAttribute name one of its constructors, a MethodDef,
+            // in their Type column, so the constructors' CustomAttribute hits are exactly those rows.
+            var applied = new List<string>();
+            var viaCtor = new List<string>();
+            foreach (var ctor in Methods("MarkerAttribute", ".ctor"))
+            {
+                applied.AddRange(_R.CustomAttributes.Where(h => _R.GetCustomAttribute(h).Constructor == ctor).Select(h => $"CustomAttribute {Row(h)} Type"));
+                viaCtor.AddRange(Show(_F.FindToken(new MethodDefToken(_S, Row(ctor)))).Where(x => x.StartsWith("CustomAttribute")));
+            }
+            // Makes sure the marker is applied somewhere, so the MethodDef tag of the coded index
+            // is exercised.
+            Assert.NotEmpty(applied);
+            Assert.Equal(Sorted(applied), Sorted(viaCtor));
         }
 
         [Fact]
